A parameter element whose name attribute is not a known parameter name is badly handled by the wrapper. Its value is never read, its name is reported as if it had none, and a wrapper given a new node goes on showing the previous node's name and value. Replacing a node with such an element even throws after the XML has changed.

The wrapper should always describe the element it holds. Unknown names, including undefined numbers, should be reported as written and be distinguishable from missing ones. Missing attributes should not keep old values, and a failed write should not appear successful.

The wrapper caches a name and a value next to the XML node, and every reader of `Name` and `Value` trusts those caches. The caches are only useful while they describe the node that is held. In the present code there are several ways for them to drift away from it, and most of them begin with a name attribute that the `ParameterName` enum does not contain.

The `Node` setter stores the node first, then parses the name, and then reads the value. `Enum.Parse` throws when the text is not a member, and the surrounding `catch{}` swallows the exception. The value attribute comes after the parse, so it is never read, even though nothing is wrong with it. One unfamiliar name therefore costs the caller both pieces of information, and nothing signals that this happened.

Take an element with name `CustomLimit` and value `25`, adopted by a fresh wrapper. Under the present lines `Name` is `Null`, `Value` is null, and `GetNameString` returns the text `Null`, because it only translates the cached enum member. Under the new lines `Name` is still `Null`, since there is no member to return, but `Value` is `25` and `GetNameString` returns `CustomLimit`.

The situation is worse when the wrapper already holds something. Suppose it describes `HeartBtInt` with value `30` and its `Node` is then assigned the `CustomLimit` element. Today the node changes but the caches do not, so the wrapper claims to be `HeartBtInt` with `30`. Setting `Value` after that writes to the `CustomLimit` element. A missing attribute has the same effect without any exception, because the setter only assigns when it finds the attribute.

`ReplaceNode` repeats the same reading steps, but without a catch. By the time `Enum.Parse` throws, `ReplaceChild` has already changed the document, so the caller sees a failure for an operation that took place. If the new node has name `EndDay` and no value attribute, nothing throws, but a wrapper that held `30` still reports `30`. With the new lines that `Value` is null.

Both places need the same thing, so I want one private method, `LoadNode`, that takes a node and establishes the whole cached state. It clears the name, the unknown text and the value before it reads anything, so nothing from an earlier node can survive. It also sets `ownerXmlDoc`, which `ReplaceNode` currently leaves alone. Two copies of the reading code are how the two paths came to differ in their exception behaviour, so repairing each copy separately would invite the same divergence again.

I considered dropping the caches and reading the attributes on every access. That removes staleness completely, but it changes a detail callers may notice: after `Value` is set to null the getter returns null today, whereas a live read would return the text stored in the attribute. Keeping the cached fields and loading them properly is the smaller change in behaviour.

Adding a catch-all member to the enum is another option, but members are written to the attribute by their identifier text, so such a member could end up as a name in a configuration file. Instead I keep a separate string, `unknownName`, which is null unless the attribute holds text that is not a member. `Name` goes on returning `Null` in that case. Callers such as the session properties code switch on `p.Name` and compare it with a wanted member, so an unknown parameter still matches none of the real names they ask for.

Because `Null` now covers both a missing name and an unknown one, callers need a way to separate them. `HasUnknownName` gives that answer directly from the string field. Comparing `GetNameString` with the text `Null` would not be reliable, since an attribute can literally contain `Null`, and that text is a valid member.

For parsing I keep `Enum.Parse` instead of a stricter comparison, because it accepts some forms that a strict comparison would reject, such as surrounding spaces or the number of a member. The text `1` still gives `BeginString`, the second member. A number that matches no member, such as `999`, is different: `Enum.Parse` accepts it and produces a value with no name, for which `GetNameString` returns null today. I check the result with `Enum.IsDefined`, so `999` becomes an unknown name and is reported as `999`.

The `Name` and `Value` setters have a related flaw. Each assigns the cached field first and touches the attribute afterwards, so a swallowed exception leaves the wrapper reporting something the XML does not contain. The two setters also share the same find-or-create steps. I move those steps into `WriteAttribute` and update the fields only after it returns. The exceptions remain swallowed, so a caller that relies on the setters not throwing is unaffected, but reading the property back now shows that the write did not take place. Setting `Name` successfully also clears `unknownName`, because the attribute then holds a member's text.

Nodes that are not elements need care. `Attributes` is null for an XML comment, and a caller that walks child nodes can probably hand one over. Today the `Node` setter survives this only because its catch swallows the null reference, while `ReplaceNode` would throw after the swap. `ReadAttribute` treats a missing attribute collection as a missing attribute, so both paths end with `Name` as `Null` and `Value` as null. I leave the catch in the `Node` setter because assigning null still fails inside `LoadNode` and does not throw to the caller today. The difference is that the old name and value are cleared before that failure.

Some things stay deliberately as they are. Assigning `ParameterName.Null` still writes the text `Null`, so code that copies `Name` back onto an unknown element would overwrite its real name; callers that want to preserve it should check `HasUnknownName` first. Changing only `Value` leaves the name attribute untouched. `ReplaceNode` still returns null for a missing parent or new node, and exceptions from `ReplaceChild` itself still reach the caller, before any cached field has changed.

Tests should pin down the `CustomLimit` case for a fresh wrapper, for one that previously held `HeartBtInt`, and through `ReplaceNode`, checking name, value, text and `HasUnknownName` each time. They should also cover a replacement without a value attribute, an element without a name, the texts `1` and `999`, and a comment node. For the setters, a wrapper around a comment is a convenient failing target: after `Value` is set to `5`, reading it should still give null. Finally, setting `Name` to `EndDay` on the unknown element should rewrite the attribute and turn `HasUnknownName` off.

@@ -4,8 +4,9 @@
  * from its attributes, or creates a new element through the owning document and writes the
  * attributes through the Name and Value setters. Construction does not attach the element. The
  * insert methods place it under the remembered parent node, and the replace and remove methods
- * change that parent's children. Most setters swallow exceptions, so a failed parse or write can
- * leave the cached fields partly updated instead of throwing.
+ * change that parent's children. A name that is not a ParameterName member is kept as text, and
+ * the value beside it is still read. The setters swallow exceptions, but Name and Value change
+ * their cached fields only after the attribute has been written.
  */
 using System;
 using System.Xml;
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// Null is the first member and so the default of aName; an adopted element with no
-            /// name attribute reports Null.
+            /// name attribute reports Null. So does an element whose name is not a member, and
+            /// HasUnknownName tells the two cases apart.
             /// </summary>
             Null,
             BeginString,
@@ -77,6 +79,9 @@
 		/// is the node the insert, replace and remove methods work on.
 		/// </summary>
 		private ParameterName aName;
+        // Text of a name attribute that is not a ParameterName member; null in all other cases.
+        // While it is set, aName is Null.
+        private String unknownName;
         private String aValue;
         private XmlNode aNode;
         private XmlDocument ownerXmlDoc;
@@ -140,18 +145,12 @@
                 
                 try 
                 {
+                    // For example, ParameterName.HeartBtInt is written as the text HeartBtInt.
+                    // The cached fields follow the write, so a swallowed exception leaves the
+                    // previous name in place.
+                    WriteAttribute("name", Enum.GetName(typeof(ParameterName),value));
                     aName = value;
-                    // An existing name attribute is reused, otherwise one is created, and
-                    // SetNamedItem adds it or replaces the attribute of the same name. Exceptions
-                    // are swallowed, so aName may change even when the attribute write fails.
-                    XmlNode attr = Node.Attributes.GetNamedItem("name");
-                    if(attr == null)
-                    {
-                        attr = ownerXmlDoc.CreateAttribute("name");
-                    }
-                    // For example, ParameterName.HeartBtInt is written as the text HeartBtInt.
-                    attr.Value = Enum.GetName(typeof(ParameterName),aName);
-                    Node.Attributes.SetNamedItem(attr);
+                    unknownName = null;
                 }
                 catch{}
             }
@@ -163,12 +162,29 @@
             {                
                 try
                 {                    
+                    // An unknown name is returned exactly as the attribute spells it.
+                    if (unknownName != null)
+                    {
+                        return unknownName;
+                    }
                     // Enum.GetName returns null for a number that is not a member of the enum.
                     return Enum.GetName(typeof(ParameterName),aName);
                 }
                 catch{};
                 return null;
                 
+            }
+        }
+
+        /// <summary>
+        /// True when the element has a name attribute whose text is not a ParameterName member.
+        /// Name is Null in that case, and GetNameString returns the text.
+        /// </summary>
+        public bool HasUnknownName
+        {
+            get
+            {
+                return unknownName != null;
             }
         }
 
@@ -184,16 +200,10 @@
             {     
                 try
                 {
+                    // Same order as in the Name setter: the cached text changes only after the
+                    // attribute has been written.
+                    WriteAttribute("value", value);
                     aValue = value;
-                    // Same reuse-or-create steps as the Name setter, with the same swallowed
-                    // exceptions.
-                    XmlNode attr = Node.Attributes.GetNamedItem("value");
-                    if(attr == null)
-                    {
-                        attr = ownerXmlDoc.CreateAttribute("value");
-                    }
-                    attr.Value = aValue;
-                    Node.Attributes.SetNamedItem(attr);
                 }
                 catch{}
             }
@@ -209,24 +219,8 @@
             {
                 try
                 {
-                    XmlNode parameterElement;
-                    aNode = value;
-                    // ownerXmlDoc follows the node, so attributes that Name or Value create later
-                    // belong to the node's own document.
-                    ownerXmlDoc = Node.OwnerDocument;
-                    parameterElement = value.Attributes.GetNamedItem("name");
-                    if (parameterElement != null)
-                    {
-                        // Enum.Parse is case-sensitive here. Text that is not a member throws, the
-                        // catch below swallows it, and the value attribute is then not read,
-                        // leaving aValue unchanged.
-                        aName = (ParameterName) Enum.Parse(typeof(ParameterName), parameterElement.Value);
-                    }
-                    parameterElement = value.Attributes.GetNamedItem("value");
-                    if (parameterElement != null)
-                    {
-                        aValue = parameterElement.Value;
-                    }
+                    // Only a null node makes LoadNode throw; the catch below swallows that.
+                    LoadNode(value);
                     
                 }
                 catch{}
@@ -277,21 +271,9 @@
                 return null;
             }
             parentNode.ReplaceChild(newNode, Node);
-            // aNode is set directly, not through Node, so ownerXmlDoc still refers to the old
-            // node's document. Attributes missing on newNode leave the previous cached name or
-            // value in place. There is no catch here, so a name that is not a member makes
-            // Enum.Parse throw to the caller after the swap has happened.
-            aNode = newNode;
-            XmlNode parameterElement = Node.Attributes.GetNamedItem("name");
-            if ((parameterElement != null))
-            {
-                aName = (ParameterName) Enum.Parse(typeof(ParameterName), parameterElement.Value);
-            }
-            parameterElement = Node.Attributes.GetNamedItem("value");
-            if ((parameterElement != null))
-            {
-                aValue = parameterElement.Value;
-            }
+            // The cached fields are loaded only once the swap has succeeded. An unknown name on
+            // newNode does not throw here.
+            LoadNode(newNode);
             return Node;
         }
 
@@ -309,5 +291,71 @@
             return Node;
         }
 
+        /// <summary>
+        /// Makes the wrapper describe the given node. All cached fields are cleared first, so an
+        /// attribute missing on this node never keeps the text of an earlier one.
+        /// </summary>
+        private void LoadNode(XmlNode node)
+        {
+            aNode = node;
+            aName = ParameterName.Null;
+            unknownName = null;
+            aValue = null;
+            // ownerXmlDoc follows the node, so attributes that Name or Value create later belong
+            // to the node's own document.
+            ownerXmlDoc = node.OwnerDocument;
+            aValue = ReadAttribute("value");
+            String nameText = ReadAttribute("name");
+            if (nameText != null && !ParseName(nameText, out aName))
+            {
+                unknownName = nameText;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with name set to Null, when the text does not stand for a member.
+        /// </summary>
+        private static bool ParseName(String text, out ParameterName name)
+        {
+            name = ParameterName.Null;
+            try
+            {
+                // Enum.Parse is case-sensitive here. It accepts any number, so the result must
+                // also be checked against the members.
+                ParameterName parsed = (ParameterName) Enum.Parse(typeof(ParameterName), text);
+                if (Enum.IsDefined(typeof(ParameterName), parsed))
+                {
+                    name = parsed;
+                    return true;
+                }
+            }
+            catch{}
+            return false;
+        }
+
+        private String ReadAttribute(String attrName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            if (aNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlNode attr = aNode.Attributes.GetNamedItem(attrName);
+            return attr == null ? null : attr.Value;
+        }
+
+        private void WriteAttribute(String attrName, String text)
+        {
+            // An existing attribute is reused, otherwise one is created, and SetNamedItem adds it
+            // or replaces the attribute of the same name.
+            XmlNode attr = aNode.Attributes.GetNamedItem(attrName);
+            if (attr == null)
+            {
+                attr = ownerXmlDoc.CreateAttribute(attrName);
+            }
+            attr.Value = text;
+            aNode.Attributes.SetNamedItem(attr);
+        }
+
 	}
 }
